Permissions can only be asked about one name at a time. Code that needs several answers for the same user, such as a screen deciding which buttons and columns to offer, has to repeat the whole check for each name, and nothing tells it which names of a group the user lacks.

We want to ask about a group of permission names for one user in a single call and get the answer for each name, and also to get just the names that are refused. Answers must always agree with the existing single check, whose results must not change.

The only question tienepermiso can answer is one user and one name. It builds an ErpPermiso, filters it by the name, loads it, and if something matches it builds a fresh ErpPermisosUsuarioCollection restricted to that user and that permission id. Then it reads Permitido from the first row and throws both objects away. For a single button that is fine.

It becomes awkward as soon as a screen depends on more than one permission. The client delivery note form, for instance, checks "ELIMINAR ALBARAN DE CLIENTE" in one place and "VER PRECIOS DE COMPRA" in another, and each check starts from nothing. With four names a caller writes four calls, which cost four permission loads and up to four row loads. The answers also come from separate reads of the user's rows, so they need not describe the same moment.

The second half of the need is the refused names. A caller who wants to say which permissions are missing has to keep its own list of names, call the check for each and collect the failures. That loop belongs next to the rule it depends on, because the collection is what knows what an absent row or a null flag means.

The rule itself I leave exactly as it stands, since every caller relies on it: no matching permission gives true, no row for the user gives true, a null Permitido gives true, and only a stored false gives false. The real risk in adding a group question is ending up with a second copy of that rule that slowly drifts away from the first. So the parts that decide the answer have to be shared, not written out again.

I split out two small private helpers. buscarpermisoid turns a name into an id with the same Like filter and the same GetValueOrDefault on the id, and returns null when nothing matches. filapermite turns a row into an answer, treating a missing row as permitted and otherwise reading Permitido with true as the default. tienepermiso keeps its shape, its narrow load and its reading of epu[0]; it only goes through these helpers for the lookup and the flag.

I consider having tienepermiso simply call the group version with one name, which would be shorter. I decide against it because the single check asks only for the row it needs, while the group version loads every row of the user. Existing callers would then fetch more than they do today for no benefit, and their row would be picked by key rather than by position. Keeping the narrow load makes it easy to see that their results stay put.

For the group I add tienepermisos, which takes the user id and any number of names and returns a dictionary from name to answer. It loads the user's rows once through a new LoadByUsuario and then resolves each name and looks its id up among those rows. The alternative of looping over tienepermiso inside the method would give the right answers too, but it would only hide the repeated loads and would not read the rows together.

The names are still resolved one by one. A single query covering all of them would be possible in principle, but the filter is a Like, so matching the returned permissions back to the names that were asked for would mean repeating the database's comparison in C#. That is precisely where the two checks could start to disagree. One lookup per distinct name is the price of agreement, and I think it is a fair one.

LoadByUsuario calls QueryReset before it adds its condition. The Query property hands back the same query object until it is reset, and Where conditions build up on it, as tienepermiso itself relies on when it calls Where twice. Without the reset, loading user 12 and then user 15 on one collection would ask for rows belonging to both at once and find none. The method returns what Query.Load returns, like the Load that takes a query.

The row lookup goes through a new instance method, Permite, placed beside FindByPrimaryKey and built on it. It takes the permission id and the user id in the same order as the key. Asking for the user id as well may look redundant after LoadByUsuario, but it keeps the method correct on a collection holding rows of many users, and a row belonging to somebody else can never supply the answer. I make it public because code that already holds loaded rows can use it directly. On such a collection true also covers a row that was never loaded, and its comment says so.

Take user 12, with "VER INVENTARIOS" stored under id 7, and a row for that pair whose Permitido is false. Today tienepermiso(12, "VER INVENTARIOS") loads the permission, loads the row and returns false; afterwards it takes the same steps and still returns false. If "EXPORTAR A EXCEL" has id 9 and user 12 has no row for it, the single check gives true both now and later. Asking tienepermisos for both names gives false for the first and true for the second, with one load of rows and two name lookups, where two separate calls need two of each. permisosdenegados for the same names gives a list holding only "VER INVENTARIOS".

A user with no rows at all is a useful special case. LoadByUsuario returns false, and since no stored false can exist, every name is permitted whatever it resolves to, so the name lookups are skipped. A repeated name is answered once, because the dictionary already has the key. Keys are compared exactly, so two spellings differing only in case make two entries, each resolved by the database as the single check does. An empty group gives an empty result. A null name is refused by the dictionary with an ArgumentNullException, which seems reasonable for a new method.

permisosdenegados builds on tienepermisos and walks the names in the order the caller gave them, not the order of the dictionary, because Dictionary makes no promise about enumeration order. A message listing missing permissions should follow the order of the request. Both additions are static and lower case like tienepermiso, while the instance members follow the casing of Load and FindByPrimaryKey. No new using is needed, as System.Collections.Generic is already there, and the comment at the top of the file has to mention the group checks.

A test should pin the agreement first: for a user with a stored false, a stored true, a null flag, a permission without a row and a name matching nothing, each entry of the group result equals what tienepermiso returns for that name. Then a repeated name gives one entry and one refused name, the refused list keeps the requested order, a user without rows gets true everywhere, and loading two users in turn on one collection gives the second user's rows. The one thing I still want to check against a real database is that FindByPrimaryKey finds rows loaded through LoadByUsuario; it probably does, as the key is the permission and user pair.

@@ -1,7 +1,8 @@
 /*
- * Typed collection of per-user permission rows keyed by permission and user, plus a static check
- * of whether a user holds a named permission. The check loads the ErpPermiso matching the name,
- * then loads this user's row for that permission id and reads its Permitido flag. The other
+ * Typed collection of per-user permission rows keyed by permission and user, plus static checks
+ * of whether a user holds one or several named permissions. The single check loads the ErpPermiso
+ * matching the name, then loads this user's row for that permission id and reads its Permitido
+ * flag. The group checks load all rows of the user once and look each name up in them. The other
  * members follow the same collection pattern: one lazily created shared query, a DataRow-to-entity
  * factory, typed enumeration and List conversion.
  */
@@ -30,23 +31,20 @@
         /// </summary>
         public static bool tienepermiso(int idusuario, string permiso)
         {
-            ErpPermiso ep = new ErpPermiso();
-            // permiso is used as a LIKE pattern, so wildcard characters in it widen the match.
-            ep.Query.Where(ep.Query.Permiso.Like(permiso));
+            int? permisoid = buscarpermisoid(permiso);
            
 
-            if (ep.Query.Load())
+            if (permisoid.HasValue)
             {
                 ErpPermisosUsuarioCollection epu = new ErpPermisosUsuarioCollection();
 
                 epu.Query.Where(epu.Query.UsuarioId.Equal(idusuario));
-                // GetValueOrDefault turns a null permission id into 0.
-                epu.Query.Where(epu.Query.PermisoId.Equal(ep.Id.GetValueOrDefault()));
+                epu.Query.Where(epu.Query.PermisoId.Equal(permisoid.Value));
 
                 if (epu.Query.Load())
                 {
                     // Only the first loaded row is read.
-                    return epu[0].Permitido.GetValueOrDefault(true);
+                    return filapermite(epu[0]);
                 }
                 else
                     return true;
@@ -55,6 +53,85 @@
                 return true;
 
         }
+
+        /// <summary>
+        /// Answers several named permissions for one user, each by the same rules as tienepermiso.
+        /// The rows of the user are loaded once; every distinct name is one key of the result.
+        /// </summary>
+        public static Dictionary<string, bool> tienepermisos(int idusuario, params string[] permisos)
+        {
+            Dictionary<string, bool> resultado = new Dictionary<string, bool>();
+            ErpPermisosUsuarioCollection epu = new ErpPermisosUsuarioCollection();
+
+            // Without rows there is no stored false, so the names need no lookup.
+            bool tienefilas = epu.LoadByUsuario(idusuario);
+
+            foreach (string permiso in permisos)
+            {
+                if (resultado.ContainsKey(permiso))
+                    continue;
+
+                bool permitido = true;
+
+                if (tienefilas)
+                {
+                    int? permisoid = buscarpermisoid(permiso);
+
+                    if (permisoid.HasValue)
+                        permitido = epu.Permite(permisoid.Value, idusuario);
+                }
+
+                resultado.Add(permiso, permitido);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the names among permisos that the user is denied, in the order given and
+        /// without repeats. The list is empty when everything is permitted.
+        /// </summary>
+        public static List<string> permisosdenegados(int idusuario, params string[] permisos)
+        {
+            Dictionary<string, bool> resultado = tienepermisos(idusuario, permisos);
+            List<string> denegados = new List<string>();
+
+            foreach (string permiso in permisos)
+            {
+                if (!resultado[permiso] && !denegados.Contains(permiso))
+                    denegados.Add(permiso);
+            }
+
+            return denegados;
+        }
+
+        /// <summary>
+        /// Returns the id of the permission matching the name, or null if there is none.
+        /// </summary>
+        private static int? buscarpermisoid(string permiso)
+        {
+            ErpPermiso ep = new ErpPermiso();
+            // permiso is used as a LIKE pattern, so wildcard characters in it widen the match.
+            ep.Query.Where(ep.Query.Permiso.Like(permiso));
+
+            if (!ep.Query.Load())
+                return null;
+
+            // GetValueOrDefault turns a null permission id into 0.
+            return ep.Id.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// A missing row or a null Permitido permits; only a stored false denies.
+        /// </summary>
+        private static bool filapermite(ErpPermisosUsuario fila)
+        {
+            if (fila == null)
+                return true;
+
+            return fila.Permitido.GetValueOrDefault(true);
+        }
+
         #region <IEnumerable<ErpPermisosUsuario>> Members
 
         IEnumerator<ErpPermisosUsuario> IEnumerable<ErpPermisosUsuario>.GetEnumerator()
@@ -150,6 +227,17 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads all permission rows of one user. Conditions set earlier on the query are dropped.
+		/// </summary>
+		/// <returns>true if the user has any row</returns>
+		public bool LoadByUsuario(int usuarioId)
+		{
+			this.QueryReset();
+			this.Query.Where(this.Query.UsuarioId.Equal(usuarioId));
+			return this.Query.Load();
+		}
 		#endregion
         public ErpPermisosUsuario AddNew()
 		{
@@ -165,6 +253,15 @@
 		public ErpPermisosUsuario FindByPrimaryKey(int permisoId, int usuarioId)
 		{
 			return base.FindByPrimaryKey(permisoId, usuarioId) as ErpPermisosUsuario;
+		}
+
+		/// <summary>
+		/// Answers from the rows already loaded, without a query. A pair that is not among them
+		/// counts as permitted, so the rows of the user must have been loaded before.
+		/// </summary>
+		public bool Permite(int permisoId, int usuarioId)
+		{
+			return filapermite(this.FindByPrimaryKey(permisoId, usuarioId));
 		}		
 	}
 }
